The validation error converter should hand its binding one clean string, but it doesn't today. The result is a `StringBuilder` rather than a string, the text always ends with an extra line break, and an error with an empty message leaves a blank line. An error whose `ErrorContent` is null makes the conversion throw.

Please make the result a real string in every case, including when there are no errors. Line breaks should appear only between messages, and errors without message text should contribute nothing. Tooltips and error labels should show exactly the messages, in their present order, without empty lines caused by the joining.

`Convert` collects the messages in a `StringBuilder` named `lErrors` and returns that builder itself, both inside the `if` and after it. The header comment promises one multi-line text, so what leaves the method is not what the class describes. The same loop calls `AppendLine` for every error, which ends each message with a line break instead of separating it from the next one. These are two faces of one problem: the method hands out its working buffer instead of a finished text.

The wrong type matters because `Convert` is declared to return `object`, so the compiler cannot notice it. Code that casts the result to `string` gets an `InvalidCastException`, and a target property of type `object` receives the builder as its value. A binding to a string property may still end up with the right text if the binding engine converts the value once more, but I don't want the converter to depend on that. Calling `ToString()` once, at a single return after the loop, settles the type for every path.

Take two errors with the contents "A" and "B" on Windows. The present lines give a `StringBuilder` holding "A\r\nB\r\n", and a control that displays this text probably reserves an empty line below "B". The new lines give the string "A\r\nB". With a single error "A", the present result holds "A\r\n" and the new one is just "A", which is probably the most common case for a tooltip.

Errors without text need a decision too. With the contents "" and "B", the present lines produce "\r\nB\r\n", so the text starts with a blank line. If I only moved the line break between messages, "" followed by "B" could still leave a gap, depending on how the separator is decided. I therefore skip an empty message completely, and the result is "B". A null `ErrorContent` belongs to the same case: a validation rule can report a failure without giving a message, and today `error.ErrorContent.ToString()` then throws a `NullReferenceException`. Such an error has nothing to display, so it is skipped as well, and the remaining messages still appear.

The simplest alternative is to keep `AppendLine` and trim the end of the finished text. That would also cut off line breaks that belong to the last message, and it would leave the blank lines at the start or in the middle. Writing the separator before a message, and only when the builder already holds text, avoids both. Because empty messages are never appended, `errors.Length > 0` is a reliable sign that an earlier message exists. Joining a list of strings would work as well, but it needs a second collection, while the `StringBuilder` is already there.

I put the rule for one message into a small private method, `AppendMessage`, so that the loop in `Convert` stays readable and the handling of null, empty and separator sits together. It still obtains the text through `ToString()` on the content, so contents that are not strings appear as they do now. A message that contains line breaks of its own keeps them, and a message made only of spaces counts as text and is kept, because I only want to remove what the joining itself introduces.

For a value that is not an error collection, the result is still empty, but it is now an empty string instead of an empty builder. The same holds for a collection without errors. The only caller that could be disturbed is code that casts the result to `StringBuilder`. That seems unlikely for a value converter, but it is worth a quick search. `ConvertBack` keeps throwing `NotSupportedException`. The header comment should state the new guarantee about line breaks.

A test should check that the result is of type `string` for null, for an empty collection and for a filled one. It should compare the full text for "A" alone and for "A" with "B", using `Environment.NewLine` as the separator. It should also place an empty and a null content at the start, in the middle and at the end of the collection, because a misplaced separator would show up in exactly those positions.

@@ -1,6 +1,7 @@
 /*
- * Joins the messages of a WPF validation error collection into one multi-line text. The class can
- * also be written directly in XAML as a markup extension that supplies a converter instance.
+ * Joins the messages of a WPF validation error collection into one multi-line string. Line breaks
+ * stand only between messages, and errors without message text are left out. The class can also be
+ * written directly in XAML as a markup extension that supplies a converter instance.
  * Converting back is not supported.
  */
 using System;
@@ -46,6 +47,12 @@
         #endregion // MarkupExtension Overrides
         #region IValueConverter Members
 
+        /// <summary>
+        /// Joins the messages of the given validation errors in their present order.
+        /// </summary>
+        /// <returns>
+        /// Always a string; it is empty if there is no message to show.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -57,13 +64,12 @@
             {
                 foreach (var error in lEex)
                 {
-                    // AppendLine ends each message with a newline, so errors "A" and "B" give "A",
-                    // a newline, "B" and a newline.
-                    lErrors.AppendLine(error.ErrorContent.ToString());
+                    // Errors "A" and "B" give "A", a newline and "B".
+                    AppendMessage(lErrors, error.ErrorContent);
                 }
-                return lErrors;
             }
-            return lErrors;
+            // Return the text itself, not the builder, because the targets expect a string.
+            return lErrors.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -73,5 +79,26 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Appends the text of one error and separates it from the text before it, if there is any.
+        /// </summary>
+        private static void AppendMessage(StringBuilder errors, object errorContent)
+        {
+            // A validation rule may report an error without a message; it must not leave a blank line.
+            string lMessage = errorContent == null ? null : errorContent.ToString();
+            if (string.IsNullOrEmpty(lMessage))
+            {
+                return;
+            }
+            if (errors.Length > 0)
+            {
+                errors.AppendLine();
+            }
+            errors.Append(lMessage);
+        }
+
+        #endregion // Helpers
     }
 }
